The web view always covers its parent rect completely, so a screen that wants a header, close button or footer beside the page has to build an extra container just for that. Let the owner of the view ask for space on each of the four sides, before loading or while the page is showing. Views that ask for nothing must still fill their parent.

LoadCanvasWebView sets the anchors of the instantiated view to 0 and 1 and both offsets to Vector2.zero, so the view takes exactly its parent's rect. Nothing in that block reads a value the caller can influence. With a parent of 1280 by 720, the view is 1280 by 720, whatever else the screen needs to show there. One way round it is to pass a smaller parent, which means an additional object in the hierarchy for each layout; another is to adjust the rect by hand through the Browser passed to onInitialized.

The offsets are already the right place for this. With stretched anchors, offsetMin holds the left and bottom distances from the parent's edges, and offsetMax holds the right and top ones with a negative sign. I keep those two vectors as fields starting at zero and add SetCanvasMargins, taking left, top, right and bottom in the parent's units. I prefer this to more parameters on LoadCanvasWebView, because that method is an override and its signature is shared with the base class. WebviewControl creates the controller with a plain constructor and also casts back to this type, so a public method here is within its reach both before and after a load.

One ordering detail matters. The present code assigns the pivot after the offsets. That is harmless while both offsets are zero, but changing a pivot keeps the anchored position and size delta, so non-zero offsets shift if the prefab's pivot is not already centred. Take a top margin of 80 and a prefab pivot of (0, 0): assigning the offsets first and the pivot second leaves a gap of 40 at the top and 40 at the bottom. I therefore set the pivot first and the offsets afterwards. With zero margins both orders give the same rect.

With the new lines, a top margin of 80 in the 1280 by 720 parent gives offsetMin (0, 0) and offsetMax (0, -80), so the view is 1280 by 640 against the bottom edge. Without a call, the offsets are zero and the view is 1280 by 720 as today. Calling the method while a view exists moves its rect at once; calling it earlier only stores the values for the load. They stay in force for later loads on the same controller until set again. I do not clamp: negative margins extend past the parent, and margins larger than the parent are the caller's mistake. The page's own resolution probably follows the rect through the prefab's UI component, which still has to be checked in a scene.

A test should pin down the default full fill, four different margins so that no two sides can be swapped unnoticed, the same result from setting them before and after loading, and a prefab pivot away from the centre. The comments that promise an exact fill need to mention the margins too.

@@ -1,6 +1,7 @@
 /*
  * Wraps the ZenFulcrum Browser behind WebviewObjectBase. LoadCanvasWebView instantiates the
- * browser prefab, stretches it over its parent and stores its Browser. The navigation and reload
+ * browser prefab, stretches it over its parent, less any margins given to SetCanvasMargins, and
+ * stores its Browser. The navigation and reload
  * methods do nothing until that load has set isWebviewInitialized, and Close clears it again.
  * Loading and closing also pair up through the "ZFBrowserWebview" entry in MoveController's
  * control stacker, so the same key must be added and removed.
@@ -24,6 +25,34 @@
         /// </summary>
         private Browser zfbrowserObject_ = null;
 
+        // Margins in RectTransform form: (left, bottom) and (-right, -top).
+        private Vector2 canvasOffsetMin_ = Vector2.zero;
+        private Vector2 canvasOffsetMax_ = Vector2.zero;
+
+        /// <summary>
+        /// Space to leave free between the view and each edge of its parent, in the parent's units.
+        /// Applies at once to a loaded view, and to every later load until it is set again.
+        /// </summary>
+        public void SetCanvasMargins(float left, float top, float right, float bottom) {
+            canvasOffsetMin_ = new Vector2(left, bottom);
+            canvasOffsetMax_ = new Vector2(-right, -top);
+
+            // Before a load there is nothing to move; LoadCanvasWebView picks the values up.
+            if (zfbrowserObject_ == null) {
+                return;
+            }
+
+            RectTransform rect = zfbrowserObject_.GetComponent<RectTransform>();
+            if (rect != null) {
+                ApplyCanvasMargins(rect);
+            }
+        }
+
+        private void ApplyCanvasMargins(RectTransform rect) {
+            rect.offsetMin = canvasOffsetMin_;
+            rect.offsetMax = canvasOffsetMax_;
+        }
+
         public override void LoadCanvasWebView(string url = null, Action<UnityEngine.Object> onInitialized = null, GameObject preLoaded = null, Transform parent = null) {
 
             // The prefab comes from Resources at this fixed path, so it must be placed there.
@@ -43,13 +72,13 @@
 
             //Uiの大きさ調整
             RectTransform rect = webviewObject.GetComponent<RectTransform>();
-            // Anchors 0–1 with zero offsets make the view fill its parent rect exactly.
+            // Anchors 0–1 make the view fill its parent rect, less the margins (zero by default).
             if (rect != null) {
                 rect.anchorMin = Vector2.zero;
                 rect.anchorMax = Vector2.one;
-                rect.offsetMin = Vector2.zero;
-                rect.offsetMax = Vector2.zero;
+                // The pivot goes first: changing it later would shift non-zero offsets.
                 rect.pivot = new Vector2(0.5f, 0.5f);
+                ApplyCanvasMargins(rect);
                 rect.rotation = Quaternion.identity;
                 rect.localScale = Vector3.one;
             }
